The MPD tests cover blank batch names with only a single space, and missing batches only with one that was uploaded and then deleted. Other inputs a caller can pass are never checked: an empty name, a longer run of spaces, a tab, a batch that was never uploaded, and a batch whose file is empty. A regression in any of these would go unnoticed. The suite should show that every white-space-only name is refused with the same error as a single space. It should show that a never-uploaded batch fails like a deleted one, and that an empty batch survives the whole upload, list, download and delete cycle.

At present `UploadListDownloadDelete` runs one remote folder through the whole life of two batches. At the end it makes two negative checks. Downloading `BOM33` after it has been deleted throws a `GException` numbered 23200009. Uploading a batch named `" "` throws one numbered 23200008. These are the only invalid-input cases in the file, and each is pinned down by a single value.

The weakness lies in what those two values leave open. The blank-name check only proves that a single space is refused. If the client's guard tested for exactly one space, or trimmed the name and compared it with something narrower than "nothing left", the test would still pass. An empty name `""`, three spaces, or a tab would then get through to the server. The empty name is the most likely to slip, because `Path.Combine(local, "")` resolves to the folder itself, so the client could try to read a directory as a batch. The 23200009 check has a similar gap. It only covers a name the server once knew. A never-uploaded name may take a different path on the stub, and nothing proves that it ends in the same error number.

Sizes are not covered at all. Both uploaded batches carry a few characters of text. A zero-length batch is the edge a transfer layer most often gets wrong: it can be treated as "nothing to send" and be skipped, or it can be downloaded as a missing file. The listing, the download and the delete all need to work for it the same way they do for `BOM33`.

For the blank names I want a separate xunit `[Theory]` with `""`, `"   "` and `"\t"` as `InlineData`, rather than more assert lines in the big test. Each value then reports on its own, and a failure on the tab case does not hide the empty-string case. I keep the existing `" "` assertion where it is, since the task is to add cases and not to move or loosen any. The theory uploads into `"R" + Run` with null credentials, exactly as the existing blank-name check does. A refused upload should not create anything there, so the listings in the main test are unaffected.

The never-uploaded check fits best inside `UploadListDownloadDelete`, right after the listing that follows the delete. `remote` and `target` already exist there, and the folder is unique per run, so a name such as `CIT34` has never been stored in it. Take that input: downloading `CIT34` from `"R" + Run` should give a `GException` with `Number` 23200009, the same as `BOM33` after deletion. Today nothing asks that question, so a different exception type or number would pass unnoticed. With the new assertion, it fails the test.

The empty batch gets its own `[Fact]` with its own folder, `"E" + Run`. It then cannot interfere with the exact `"AUD32"` and `"AUD32;BOM33"` listings of the main test. It writes `CIT34` with no content and uploads it directly under the folder, so the shared listing should be exactly `"CIT34"`. It then downloads into a fresh temp directory and asserts that the file exists and is empty, using `Assert.Empty` on the text so the expectation does not depend on a literal. Finally it deletes the batch and expects the same 23200009 on a second download. That closes the cycle for the empty batch, so a stub that kept zero-length batches around after a delete would also be caught.

Nothing outside the test class changes. There are no new imports, because `Theory` and `InlineData` come from `Xunit`, `File` and `Path` from `System.IO`, and `GException` from `Telvovio.General`. These are all already imported. The comments next to the new checks state the expected error numbers, following the style of the existing comments.

@@ -38,10 +38,25 @@
 
 			m_oClient.VymazaniDavky(m_sUrl, null, null, null, null, null, 10, null, remote, "BOM33");
 			Assert.Equal("AUD32", List(remote, true));
+			// A batch that was never uploaded to this folder is reported the same way as a
+			// deleted one (23200009).
+			Assert.Equal(23200009, Assert.Throws<GException>(() => m_oClient.StazeniDavky(m_sUrl, null, null, null, null, null, 10, null, remote, "CIT34", target)).Number);
 			// A deleted batch can no longer be downloaded (23200009), and a blank batch name is
 			// refused on upload (23200008).
 			Assert.Equal(23200009, Assert.Throws<GException>(() => m_oClient.StazeniDavky(m_sUrl, null, null, null, null, null, 10, null, remote, "BOM33", target)).Number);
 			Assert.Equal(23200008, Assert.Throws<GException>(() => m_oClient.UlozeniDavky(m_sUrl, null, null, null, null, null, 10, null, remote, " ", local)).Number);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("\t")]
+		public void UploadRefusesBlankBatchName(string batch)
+		{
+			// Every batch name made only of white space, including an empty one, is refused
+			// with the same error as a single space (23200008).
+			string local = TempDir();
+			Assert.Equal(23200008, Assert.Throws<GException>(() => m_oClient.UlozeniDavky(m_sUrl, null, null, null, null, null, 10, null, "R" + Run, batch, local)).Number);
 		}
 
 		[Fact]
@@ -59,5 +74,24 @@
 			Assert.NotEqual(token, GAutSupport.CallWs(StubsAddress + "/login", "jan", "b", "", "", "", "", "", "", "", "", "", "", "", 10, ""));
 			Assert.Equal(23200044, Assert.Throws<GException>(() => GAutSupport.CallWs("http://localhost:5099/login", "jan", "", "", "", "", "", "", "", "", "", "", "", "", 5, "")).Number);
 		}
+
+		[Fact]
+		public void EmptyBatchRoundTrips()
+		{
+			// A zero-length batch is stored, listed, downloaded and deleted like any other;
+			// its own folder keeps it out of the listings checked above.
+			string local = TempDir(), remote = "E" + Run;
+			File.WriteAllText(Path.Combine(local, "CIT34"), "");
+			m_oClient.UlozeniDavky(m_sUrl, "user", "pwd", null, null, null, 10, null, remote, "CIT34", local);
+			Assert.Equal("CIT34", List(remote, true));
+
+			string target = TempDir();
+			m_oClient.StazeniDavky(m_sUrl, null, null, null, null, null, 10, null, remote, "CIT34", target);
+			Assert.True(File.Exists(Path.Combine(target, "CIT34")));
+			Assert.Empty(File.ReadAllText(Path.Combine(target, "CIT34")));
+
+			m_oClient.VymazaniDavky(m_sUrl, null, null, null, null, null, 10, null, remote, "CIT34");
+			Assert.Equal(23200009, Assert.Throws<GException>(() => m_oClient.StazeniDavky(m_sUrl, null, null, null, null, null, 10, null, remote, "CIT34", target)).Number);
+		}
 	}
 }
